When the language changes, a DomainUpDown loses its selection. The box shows the translated wording, but SelectedIndex reads -1 afterwards, so a form that reads its choice from the index behaves as if nothing were picked. The entry that was selected before the switch should still be selected after it, shown in the new language, and handlers of the box's change event should already find it selected. Entries that have no translation should keep their own wording instead of turning into empty ones. Text that belongs to no selected entry should be translated as it is today.

Change currently does two independent things. It translates whatever the box shows and assigns it to Text, then it builds an array of translated strings, clears Items and refills it. Nothing in between looks at SelectedIndex. That matters because a DomainUpDown treats a Text assignment from code much like typing: once the shown text changes that way, the control considers it a free edit and SelectedIndex reports -1, even if the text happens to match an entry.

Take a box with Small, Medium and Large, with index 1 selected, and a language where these become Klein, Mittel and Groß. Under the present lines Text becomes Mittel, the list becomes Klein, Mittel, Groß, and SelectedIndex is -1. The user sees a sensible box, while the form sees no choice. With the new lines the list and the shown text are the same, and SelectedIndex is 1 again.

The smallest fix would be to remember the index and assign it at the end, leaving the Text assignment where it is. I prefer not to, because the change event is raised by the Text assignment, at a moment when the index is -1 and the list is still in the old language. Selecting afterwards puts the same string in the box, so no second event follows and a handler never learns the real index. So when an entry is selected I leave Text alone, refill the list, and let the selection itself write the new text. The event then comes with the translated list in place and the right index.

That order has one trap. The SelectedIndex setter does nothing when given the value it already reports, and clearing and refilling the collection does not reset the reported index. Assigning 1 over 1 would leave Medium on display. Hence I set SelectedIndex to -1 first, which drops the selection without touching the shown text, and set it back after AddRange. Searching the new list for the translated text is the other option, but two entries may translate to the same word and the search would settle on the first. The position is safe because the refill keeps the order.

The remembered index also needs a sanity check. Since the collection can be cleared and refilled without the control noticing, application code may leave an index that points past the end or at an entry the box does not show. SelectedEntry therefore accepts the index only if it lies inside the list and the entry's string equals Text; otherwise it returns -1 and the box takes the old path, where Text is translated on its own and changed only if GetText returns something. Typed text and a Text set without a selection follow that same path.

Selecting an entry calls ToString on it, so a null in the refilled list becomes a real hazard. The present loop stores GetText's result directly, although the check on Text a few lines earlier shows that the result can be null. If XXL has no translation, the array gets null in that slot and the wording is gone for good, including for later switches. TranslateEntry falls back to the item itself, so XXL stays XXL and can be selected again. The array becomes object[] so that an untranslated item keeps its own object and not just its string; AddRange takes any collection, so the call stands.

Nothing changes for callers at the interface: MultiLanguageStatic registers one instance of this class for DomainUpDown, and the constructor and the signature of Change are untouched. The helpers are static and hold no state, which suits that single shared instance. The comments that describe the order of work and the rewriting of every item need to follow the new behaviour.

A test should pin down the index and text after a switch with index 1 selected, and the index seen inside a SelectedItemChanged handler. It should also cover two entries with the same translation where the second is selected, a selected entry with no translation, and a box with free text, which must still end with SelectedIndex at -1.

@@ -1,8 +1,10 @@
 /*
  * Translates a DomainUpDown's shown Text and its list of items. LanguageItems gives the Text key
- * first and then one Items key for each entry by position. Change translates Text before rewriting
- * the item list with the strings GetText returns. A DomainUpDown has no DataSource, so every item
- * is rewritten, and Controls returns null.
+ * first and then one Items key for each entry by position. Change refills the item list with the
+ * strings GetText returns, keeping an item that gets none, and then selects the entry that was
+ * selected before, which also shows its new Text. With no entry selected, Text is translated on
+ * its own before the list. A DomainUpDown has no DataSource, so the whole list is refilled, and
+ * Controls returns null.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,22 +17,51 @@
         public void Change(object control, string baseName)
         {
             DomainUpDown MultilingualDomainUpDown = (DomainUpDown)control;
-            var result = MultiLanguageManager.GetText(MultilingualDomainUpDown.Text);
-            if (result != null)
-                MultilingualDomainUpDown.Text = result;
+            int selected = SelectedEntry(MultilingualDomainUpDown);
+            if (selected >= 0)
+            {
+                // Setting SelectedIndex to the value it already has does nothing, so the entry is
+                // let go here and selected again once the list is translated.
+                MultilingualDomainUpDown.SelectedIndex = -1;
+            }
+            else
+            {
+                var result = MultiLanguageManager.GetText(MultilingualDomainUpDown.Text);
+                if (result != null)
+                    MultilingualDomainUpDown.Text = result;
+            }
             if (MultilingualDomainUpDown.Items != null)
             {
-                string[] s = new string[MultilingualDomainUpDown.Items.Count];
+                object[] s = new object[MultilingualDomainUpDown.Items.Count];
                 int i = 0;
                 foreach (var item in MultilingualDomainUpDown.Items)
                 {
-                    s[i++] = MultiLanguageManager.GetText(item?.ToString());
+                    s[i++] = TranslateEntry(item);
                 }
-                // Clearing and refilling swaps each item object for its translated string and
-                // keeps the order.
+                // Clearing and refilling swaps each item object for its translated string, if it
+                // has one, and keeps the order, so the selected position is still the same entry.
                 MultilingualDomainUpDown.Items.Clear();
                 MultilingualDomainUpDown.Items.AddRange(s);
+                if (selected >= 0)
+                    MultilingualDomainUpDown.SelectedIndex = selected;
             }
+        }
+
+        // Position of the entry the box shows, or -1 for free text. The list can be refilled
+        // without the control resetting its index, so the entry has to match the shown Text.
+        private static int SelectedEntry(DomainUpDown box)
+        {
+            int index = box.SelectedIndex;
+            if (index < 0 || index >= box.Items.Count)
+                return -1;
+            return box.Items[index]?.ToString() == box.Text ? index : -1;
+        }
+
+        // The translated string, or the item itself when there is no translation for it.
+        private static object TranslateEntry(object item)
+        {
+            string text = MultiLanguageManager.GetText(item?.ToString());
+            return text ?? item;
         }
 
         public object[] Controls(object control, string baseName)
